When the CPF return query fails, the page reports the error but goes on to build the report from whatever is in the dataset. It can then also tell the user that there is no MSO data for the period, which is wrong. A failed or incomplete load should stop the report and show an error saying so. The no-data warning should appear only when the data really loaded and is empty.

LoadData checks IsDBResult, shows DbConn.ErrMsg and calls CloseDB when GetCPFReturn fails, but nothing in that branch leaves the method. Execution continues to the row counts, which read dtACTIVE_EMP, dtRESIGNED_EMP and dtNEWHIRED_EMP straight from DbConn.dbDataSet. If one of those tables was never created, the count throws a NullReferenceException. If the tables do exist, the counts are taken from data that belongs to a failed query, and a report can be built from it.

The second half of the problem is in ExportReport. It calls CreateReport and then tests only whether AC + RE + NH is 0. Those counts are also 0 when the load broke off before they were set, so a database failure ends in "No MSO data for period ...". For a payroll return that message is dangerous, because a user can read it as confirmation that there is nothing to submit.

I want LoadData to return null as soon as the query has failed. One of its two callers, CreateReport, probably already treats a null dataset as no report, which I have to confirm. Returning an empty DataSet instead would hide the failure again, since ExportReport could not tell it from an empty month. I also want to look the three tables up once and check them before any counter is assigned. A missing table after a successful call is a different fault from an empty one, so it gets its own error message with the period in it. Counting a missing table as 0 rows would be simpler, but it would silently understate the total. The DataView objects can then use the same three variables.

In ExportReport the warning needs one more condition, namely that Excel is not null. A null workbook then skips the warning and reaches the code after it, so I have to check that the download part tests for null itself. I also have to check that every path on which CreateReport returns null has already shown a message, because otherwise a failure would become silent. The summary on ExportReport describes the misleading warning as expected behaviour, so it has to change too.

Take a failed query that leaves no dtACTIVE_EMP table. Today the error is shown, the count throws, and with all counters at 0 the no-data warning follows. With the change, LoadData returns null right after CloseDB, the counters stay 0, and the warning is skipped because Excel is null. Now take a successful query with three empty tables: AC + RE + NH is 0 and Excel is not null, so the warning appears as it does today. Tests should pin down both cases, plus a successful call with dtNEWHIRED_EMP missing and sPeriod "202403", which should give "The CPF return data for period 202403 is incomplete!" and no warning.

@@ -673,22 +673,33 @@
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg);
                 CloseDB();
+                return null;
             }
             #endregion
 
             #region Set grand total
-            // These counts are read directly, so the three tables dtACTIVE_EMP, dtRESIGNED_EMP and
-            // dtNEWHIRED_EMP must exist in the dataset after GetCPFReturn.
-            AC = DbConn.dbDataSet.Tables["dtACTIVE_EMP"].Rows.Count;
-            RE = DbConn.dbDataSet.Tables["dtRESIGNED_EMP"].Rows.Count;
-            NH = DbConn.dbDataSet.Tables["dtNEWHIRED_EMP"].Rows.Count;
+            DataTable dtActive = DbConn.dbDataSet.Tables["dtACTIVE_EMP"];
+            DataTable dtResigned = DbConn.dbDataSet.Tables["dtRESIGNED_EMP"];
+            DataTable dtNewHired = DbConn.dbDataSet.Tables["dtNEWHIRED_EMP"];
+
+            // A missing table is not the same as an empty one: counting it as 0 rows would
+            // understate the return, so the load is treated as failed.
+            if (dtActive == null || dtResigned == null || dtNewHired == null)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Error, "The CPF return data for period " + sPeriod + " is incomplete!");
+                return null;
+            }
+
+            AC = dtActive.Rows.Count;
+            RE = dtResigned.Rows.Count;
+            NH = dtNewHired.Rows.Count;
             #endregion
 
             #region Count unwanted record
 
-            DataView dvAC = new DataView(DbConn.dbDataSet.Tables["dtACTIVE_EMP"]);
-            DataView dvRE = new DataView(DbConn.dbDataSet.Tables["dtRESIGNED_EMP"]);
-            DataView dvNH = new DataView(DbConn.dbDataSet.Tables["dtNEWHIRED_EMP"]);
+            DataView dvAC = new DataView(dtActive);
+            DataView dvRE = new DataView(dtResigned);
+            DataView dvNH = new DataView(dtNewHired);
 
             // A row filter on each table counts rows with a zero total. For example, 2 active, 1
             // resigned and 0 new-hire rows give zeroContrubutionCount = 3.
@@ -855,16 +866,16 @@
         }
         /// <summary>
         /// CreateReport runs before the empty check because the AC, RE and NH counts are filled
-        /// only inside LoadData. If CreateReport failed before LoadData ran, the counts are still 0
-        /// and the no-data warning appears.
+        /// only inside LoadData. When CreateReport returns null, the failure has already been shown
+        /// to the user, so the no-data warning is skipped and nothing is downloaded.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
             FlexCelCore.ExcelFile Excel = this.CreateReport();
            
-            // A warning is shown and nothing is downloaded when all three status tables are empty,
-            // even though a workbook may have been built.
-            if ((AC + RE + NH) == 0)
+            // A warning is shown and nothing is downloaded when a workbook was built but all three
+            // status tables are empty. Without a workbook the counts say nothing about the data.
+            if (Excel != null && (AC + RE + NH) == 0)
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Warning, "No MSO data for period " + sMonthLong.ToUpper());
                 return;
